Report type entries in the auto report configuration are loaded with very little care and are never checked. An output format written in lower case ("html") fails the whole load with a bare enum parsing error that does not say which report type is broken. A bare number is accepted as a format even when no such format exists. Duplicate formats are kept twice. Loading into an existing object appends to the old format list. Nothing reports a missing name, builder class or assembly. The assembly setting is documented as a ';'-separated list, but the configuration never splits it.

We want format names read leniently but strictly checked, with clear error messages, and a way to validate a report type before it is used.

Today `LoadFromXml` reads the SupportedFormats element as one comma-separated string. It splits it with `RemoveEmptyEntries` and feeds every piece to `Enum.Parse<OutputFormat>`, then `AddRange`s the result onto `SupportedFormats`. The generic `Enum.Parse` overload is case-sensitive. That makes "Html,csv" throw an `ArgumentException` for "csv". The message names the value, but not the report type whose entry is wrong. Once many report types share one configuration file, that makes the broken entry hard to find.

`Enum.Parse` also accepts numeric strings. An entry such as "7" parses to `(OutputFormat)7` whether or not that value is defined. It then lands in the list and later in the `HashSet` that `ReportType` builds from `config.SupportedFormats`. The same path makes a round trip through `SaveToXml` stable for undefined values: `string.Join` writes the number back and the next load reads it again. So nothing ever flags it.

There are two smaller flaws in the same block. "Html,Html" gives `[Html, Html]`, and the duplicate is written back on save. `SupportedFormats` is also never cleared, so calling `LoadFromXml` on an object that already holds formats appends to them rather than replacing them.

The `Assembly` property carries a documented promise that several file names may be given separated by ';'. The class offers nothing that splits the value, though. The engine combines `appDirs.LibDir` with `reportTypeConfig.Assembly` directly, so it treats the value as one file name. I do not want to touch the engine here. But the configuration class is the natural owner of what that setting means, so it should expose the split list. Validation can then at least check that one usable name is present.

I also want one place that says whether a report type entry is usable. Today the engine skips entries with an empty `Name` on its own, and everything else fails later while the assembly is loaded. A `Validate(out string errMsg)` method in the bool-plus-message style keeps that knowledge next to the fields it checks. It rejects a blank name, an `Assembly` value that yields no file names, a blank `BuilderClass`, an empty format list, and any format value that is not a defined `OutputFormat`. That last check catches formats added in code rather than loaded, since those bypass the parser.

For parsing I move the loop into a private `ParseFormats` method. I could have kept `Enum.Parse` and just passed `ignoreCase: true`, but numeric input would still get through. `Enum.TryParse` followed by `Enum.IsDefined` would block undefined numbers, yet still accept "1" when 1 happens to be defined. Numbers are not names, and the saved format is meant to hold names. So the method looks each trimmed entry up among `Enum.GetNames<OutputFormat>()` with an ordinal case-insensitive comparison, and only then calls `Enum.Parse` with the canonical name found. Anything not found raises a `FormatException`. Its message contains the offending entry and the report type `Name`, which is already assigned at that point because `Name` is read first.

The method makes the parsed list on its own and skips a format it has already added. `LoadFromXml` clears `SupportedFormats` only after parsing succeeds. A bad entry therefore leaves the old formats untouched, although the scalar properties assigned just before are already overwritten; that was true before as well. A reload then replaces the list rather than growing it.

Take "Html, csv" as a first example. Now it throws on "csv". Under the new lines it yields `[Html, Csv]`, because the entries are trimmed through `TrimEntries` and matched regardless of case. Take "Html,7,Html" as a second. Now it yields `[Html, (OutputFormat)7, Html]`. Under the new lines it throws a `FormatException` whose text quotes "7" and the report type name. Without the 7, "Html,Html" yields the single entry `[Html]`. An empty element still yields an empty list, as the existing comment says, and so does ", ,".

Two behaviour differences are visible to callers, and I accept both deliberately. First, the exception type for a bad format changes from `ArgumentException` to `FormatException`. Code that catches `Exception` around the load is unaffected, and I expect that is how the list loader's callers treat it, though that still has to be checked. Second, numeric format entries no longer load at all. `SaveToXml` stays as it is, so defined formats are still written as their exact names without spaces. A file saved by this class therefore reads back as long as its formats are defined.

The comment above the old parsing call claimed that an unknown or space-padded name fails the load. It goes away with the call it described. The comment before the new lines states the new rules: empty entries are skipped, and loading replaces the list. The casing rule is documented where it is applied, inside `ParseFormats`.

`GetAssemblyFileNames` splits `Assembly` on ';' with empty entries removed and each entry trimmed. "Reports.dll; Extra.dll" becomes two names, and ";" or an empty string becomes none. It is a method rather than a property. That keeps it clear that the result is computed fresh each time, and the array cannot be mistaken for editable state. I mention it in the English part of the `Assembly` documentation and leave the Russian line as it is. I note the duplicate handling on `SupportedFormats`.

Tests should pin down the following. Case-insensitive loading: "html,CSV" gives Html and Csv. Trimming and empty entries: " Html , ,Csv" gives two formats. Duplicate collapsing. Rejection of both "7" and an unknown name, checking that the message contains the report type name. Reload replacing rather than appending. The existing round-trip test with Html and Csv should keep passing unchanged. `Validate` needs one failing case per rule and a passing case. `GetAssemblyFileNames` needs cases for several names, padded names and an empty value.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Gets or sets the path to the report builder assembly file.
         /// <para>Возможно указать несколько имен файлов через символ ';'.</para>
+        /// <para>Use GetAssemblyFileNames to get the separate file names.</para>
         /// </summary>
         public string Assembly { get; set; } = "";
 
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Gets the supported output formats.
+        /// <para>Loading skips duplicate formats.</para>
         /// </summary>
         public List<OutputFormat> SupportedFormats { get; } = [];
 
@@ -56,6 +58,39 @@
 
 
         /// <summary>
+        /// Gets the assembly file names specified in the Assembly property.
+        /// </summary>
+        public string[] GetAssemblyFileNames()
+        {
+            return Assembly.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        /// <summary>
+        /// Validates the configuration.
+        /// </summary>
+        public bool Validate(out string errMsg)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+                errMsg = "Report type name must not be empty.";
+            else if (GetAssemblyFileNames().Length == 0)
+                errMsg = string.Format("Assembly of the report type {0} is not specified.", Name);
+            else if (string.IsNullOrWhiteSpace(BuilderClass))
+                errMsg = string.Format("Builder class of the report type {0} is not specified.", Name);
+            else if (SupportedFormats.Count == 0)
+                errMsg = string.Format("Report type {0} supports no output formats.", Name);
+            else if (SupportedFormats.Any(format => !Enum.IsDefined(format)))
+                errMsg = string.Format("Report type {0} contains an unknown output format.", Name);
+            else
+            {
+                errMsg = "";
+                return true;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Loads the configuration from the XML node.
         /// </summary>
         public void LoadFromXml(XmlNode xmlNode)
@@ -68,12 +103,10 @@
             BuilderClass = xmlNode.GetChildAsString("BuilderClass");
 
             // Formats are stored as one comma-separated list; empty entries are skipped, so an
-            // empty string gives no formats.
-            string strFormats = xmlNode.GetChildAsString("SupportedFormats");
-            string[] formats = strFormats.Split(',', StringSplitOptions.RemoveEmptyEntries);
-            // Each entry must be an exact OutputFormat name; an unknown or space-padded name
-            // throws and fails the load.
-            SupportedFormats.AddRange(formats.Select(Enum.Parse<OutputFormat>));
+            // empty string gives no formats. Loading replaces any formats already in the list.
+            List<OutputFormat> formats = ParseFormats(xmlNode.GetChildAsString("SupportedFormats"));
+            SupportedFormats.Clear();
+            SupportedFormats.AddRange(formats);
 
             XmlNode? customArgsNode = xmlNode.SelectSingleNode("CustomArgs");
             // CustomArgs is optional here, unlike in ReportConfig, and is read from its own child
@@ -100,5 +133,34 @@
             // reload.
             CustomArgs.SaveToXml(xmlElem.AppendElem("CustomArgs"));
         }
+
+        /// <summary>
+        /// Parses the comma-separated list of output formats.
+        /// </summary>
+        private List<OutputFormat> ParseFormats(string strFormats)
+        {
+            List<OutputFormat> formats = [];
+
+            foreach (string formatName in strFormats.Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                // Names are matched regardless of case; numeric values are not accepted
+                string? knownName = Array.Find(Enum.GetNames<OutputFormat>(),
+                    name => string.Equals(name, formatName, StringComparison.OrdinalIgnoreCase));
+
+                if (knownName == null)
+                {
+                    throw new FormatException(string.Format(
+                        "Unknown output format \"{0}\" in the report type {1}.", formatName, Name));
+                }
+
+                OutputFormat format = Enum.Parse<OutputFormat>(knownName);
+
+                if (!formats.Contains(format))
+                    formats.Add(format);
+            }
+
+            return formats;
+        }
     }
 }
